In the method 3 evaluation step, loading an image always throws away the crop frame the user has set with the four trackbars and puts the default frame back. Anyone evaluating several section pictures taken with the same camera setup has to drag all four edges into place again for every picture, which is tedious and makes the cuts inconsistent. Loading a further image of the same size, with the 0° axis unchanged, should keep the frame as the user left it. In every other case the default frame should appear as it does today.

When the user picks an evaluation image, BildVerzeichnisWaehlenMeth3 sizes the trackbars to it with SetzeParameterTrackbarMeth3(image), makes it the shared object image and finishes with an unconditional GrenzenAnzeigenMeth3(). That method sizes the trackbars once more and then changes all four values itself, as its comment about blocking redraws says. Whatever the user had dragged into place for the previous picture is therefore lost on every load, even when the new picture has the same format and comes from the same setup.

The frame only carries over sensibly under two conditions. The image has to have the same width and height, because the trackbar values are pixel positions and the vertical ones count against a maximum that depends on the height. The 0° axis column also has to be the same, since the contour is measured around it and a frame chosen for another axis may cut off the wrong side. I compare the size after scaling, at the point where the image already has its final dimensions, so two originals of different resolution are judged by what the trackbars really work with.

Comparing against the previous imgObjektOhneLinien would look simpler, but it is not enough. That image may also be a camera snapshot, for which nobody has set a crop frame yet. The parameterless SetzeParameterTrackbarMeth3(), which the camera part calls, resets trackbars as well, and the first image loaded afterwards would then inherit those reset values instead of the default frame. So I note explicitly which image size and axis the current frame belongs to, in RahmenBildGroesse and RahmenAchse. GrenzenAnzeigenMeth3 sets both, and the parameterless variant empties the size again.

I leave GrenzenAnzeigenMeth3 as the one place that produces the default frame. The method 3 part of the form also calls it directly, and that call must keep giving the default. It also means there is still a way back to the default after a frame has been carried over. The decision to keep a frame therefore belongs in the load routine and not inside that method, where it would change the result for the other caller.

The order inside the load routine matters. The four trackbar values have to be read before SetzeParameterTrackbarMeth3(image) runs, because that call resets them. They are written back only after the new image has become the object image, so that the closing ZeichneRahmen_Meth3() draws on the new picture. I clear DoErlaubt around the four assignments, in the same way the neighbouring code does. Because the sizes are equal, the restored values fit the maxima just set.

Take an 800×600 image with the axis at 400, where the user drags the horizontal trackbars to 320 and 480 and the vertical ones to 499 and 99. With a maximum of 599 those vertical values mean rows 100 and 500. If a second 800×600 image is loaded now, the present lines run straight into GrenzenAnzeigenMeth3() and all four values are replaced by the default. With the new lines the size and the axis both match, so 320, 499, 480 and 99 are set again and the frame lies on the same pixels of the new picture.

If the second image is 1024×768 instead, or the axis has meanwhile been set to 410, the comparison fails and the default frame appears as before. The very first load also gets the default, because RahmenBildGroesse starts as Size.Empty and no loaded image has that size. Cancelling the file dialog never reaches this block, so the frame and the remembered values stay as they are.

A check should load two equally sized images with a moved frame in between and expect the four trackbar values unchanged, then repeat it with a different size and with a different axis and expect the default. It should also call the parameterless SetzeParameterTrackbarMeth3() between two loads and expect the default, since that is the case a plain size comparison gets wrong.

@@ -50,6 +50,13 @@
 
         private double BildWinkel = 0;
 
+        /// <summary>
+        /// Image size and 0° axis column that the current method-3 crop frame was set up for. An
+        /// empty size means that the trackbars hold no frame worth keeping.
+        /// </summary>
+        private System.Drawing.Size RahmenBildGroesse = System.Drawing.Size.Empty;
+        private int RahmenAchse = 0;
+
 
         /// <summary>
         /// Index of the current assistant step; Load passes it to the display setters and only
@@ -490,6 +497,10 @@
 
             trb3_04_Laserlinie.Maximum = DAT.M3DS_ITEMS.InputTrackBarMaximumHorizontal;
             trb3_05_Laserlinie.Maximum = DAT.M3DS_ITEMS.InputTrackBarMaximumHorizontal;
+
+            // The frame values were reset above, so the next loaded image must start with the
+            // default frame.
+            RahmenBildGroesse = System.Drawing.Size.Empty;
         }
 
 
@@ -717,7 +728,8 @@
         }
         /// <summary>
         /// Loads an evaluation image, scales it down when ScaleFactor is not 1, sizes the trackbars
-        /// to it, makes it the shared object image and shows a starting frame.
+        /// to it and makes it the shared object image. The crop frame is kept when image size and
+        /// 0° axis are unchanged; otherwise the default frame is shown.
         /// </summary>
         private void BildVerzeichnisWaehlenMeth3()
         {
@@ -744,6 +756,15 @@
 
                     imageHeight = image.Height;
 
+                    // Read before the trackbars are sized to the new image, because that resets
+                    // all four values.
+                    bool rahmenBehalten = image.Size == RahmenBildGroesse
+                        && DAT.A.M3DCABprojekt[0].pix0gradReferenz == RahmenAchse;
+                    int rahmenOben = trb3_07_Oben.Value;
+                    int rahmenLinks = trb3_07_Links.Value;
+                    int rahmenUnten = trb3_07_Unten.Value;
+                    int rahmenRechts = trb3_07_Rechts.Value;
+
                     // The trackbars have to match the final scaled size; otherwise a frame value
                     // could exceed the image.
                     SetzeParameterTrackbarMeth3(image);
@@ -755,7 +776,24 @@
 
                     DAT.A.M3DCABprojekt[0].AnzahlKonturen = 1;
 
-                    GrenzenAnzeigenMeth3();
+                    if (rahmenBehalten == true)
+                    {
+                        // Same size means same maxima, so the old values are valid again.
+                        DAT.M3DS_ITEMS.DoErlaubt = false;
+
+                        trb3_07_Oben.Value = rahmenOben;
+                        trb3_07_Links.Value = rahmenLinks;
+                        trb3_07_Unten.Value = rahmenUnten;
+                        trb3_07_Rechts.Value = rahmenRechts;
+
+                        DAT.M3DS_ITEMS.DoErlaubt = true;
+
+                        ZeichneRahmen_Meth3();
+                    }
+                    else
+                    {
+                        GrenzenAnzeigenMeth3();
+                    }
                 }
             }
             catch (Exception e)
@@ -774,6 +812,10 @@
             if (DAT.M3DS_ITEMS.imgObjektOhneLinien != null)
             {
                 SetzeParameterTrackbarMeth3(DAT.M3DS_ITEMS.imgObjektOhneLinien);
+
+                // From here on the frame belongs to this image size and axis.
+                RahmenBildGroesse = DAT.M3DS_ITEMS.imgObjektOhneLinien.Size;
+                RahmenAchse = DAT.A.M3DCABprojekt[0].pix0gradReferenz;
 
                 // Blocks redraws while four values change, so the frame is drawn once at the end
                 // instead of on every change.
